When a refactoring prepares its preview without asking to paint in the editor, it is never told that the preview has been hidden, so anything it set up while preparing stays behind. A related fault appears when the preview is prepared again before being hidden: if the refactoring asked to paint the first time and declines the second time, the wrapper keeps sending it paint calls. Every prepared preview should get its hide call, painting or not, and painting should follow the most recent prepare. A hide with nothing prepared must still do nothing.

The wrapper sits between a content provider and a refactoring, and the preview part of it has three handlers: one for prepare, one for hide and one for editor paint. Prepare calls DoPrepareForPreview, which hands back wantsPaintPreview through an out parameter. If that is true and the wrapper is not yet painting, it subscribes PaintForeground to the editor paint event and sets _HandlingEditorPaint. Nothing else about the prepare is remembered.

The hide handler then uses that same flag as its entry condition. When _HandlingEditorPaint is false it returns at once, and the call to DoHidePreview sits below that return. So one boolean answers two different questions: whether the paint handler is subscribed, and whether there is a preview to hide. They only agree when the refactoring wants to paint, and the comment above DoHidePreview admits as much.

Take a refactoring that shows its preview by some means other than foreground painting and sets wantsPaintPreview to false. Under the present lines, prepare runs, the condition fails and _HandlingEditorPaint stays false. When the provider raises its hide event, the handler sees false and leaves. The refactoring got one prepare call and zero hide calls, so whatever it opened or marked in prepare has no signal to go away.

The second fault comes from the same condition seen from the other side. The prepare handler can only turn painting on. Suppose the first prepare yields true and a second one, before any hide, yields false. The condition is false for the second call, but nothing clears the subscription, so _HandlingEditorPaint remains true and PaintForeground keeps passing events to DoPaintPreview. The refactoring has just said it does not want them.

I want to separate the two questions. A new field, _PreviewPrepared, records that a prepare has completed and has not yet been hidden. _HandlingEditorPaint goes back to meaning only that the paint handler is attached. The hide handler checks the first, and the subscription code checks the second. That is small, and it keeps the state where the preview handlers already keep theirs.

The simplest alternative would be to drop the early return in the hide handler and always forward. I don't like that, because the provider may well raise hide when nothing was prepared, and today such a call never reaches the refactoring. Forwarding it would hand refactorings a cleanup request for something they never set up. Another option is to subscribe to painting regardless of the answer so the old flag is always set, but then refactorings that declined would receive paint calls, which is the second fault made permanent.

With the new state, the declining refactoring behaves as it should. Prepare yields false, _PreviewPrepared becomes true and _HandlingEditorPaint stays false. On hide, the guard passes, _PreviewPrepared goes back to false, there is no subscription to remove, and DoHidePreview runs once. If a second hide follows with no prepare between them, the guard stops it and the count stays at one.

For the true-then-false sequence, the first prepare subscribes and the second one unsubscribes, so no paint call arrives after the second answer. The following hide still reaches the refactoring once, because _PreviewPrepared has been true throughout. The reverse order, false then true, subscribes on the second prepare just as it does at present. Two prepares that both yield true still leave a single subscription, since attaching checks _HandlingEditorPaint first.

Because both handlers now need to detach, I put attaching and detaching in a pair of small private methods, each a no-op when already in the wanted state. That keeps the flag and the subscription changing together in one place each. Detaching with a freshly built delegate remains correct, because delegates compare by target and method, and that remark moves along with the line it explains.

Order matters a little in the hide handler. At present the subscription and flag are cleared before DoHidePreview runs, and I keep that: both pieces of state are reset first, then the refactoring is called. If its cleanup throws, the wrapper is not left believing a preview is still up, and no paint event is forwarded during the cleanup itself. In the prepare handler I set the new field only after DoPrepareForPreview returns, so a first prepare that throws does not earn a hide call, which matches what happens now.

The guard in PaintForeground stays. It protects against a paint event that arrives after detaching, for instance when the event was already being delivered to a list of handlers. Its comment speaks only of a hidden preview, though, and detaching can now also happen when a later prepare declines painting, so the comment has to cover both. The remark beside the event subscriptions, which says the handlers forward everything, should likewise mention the condition on hide, and a short remark on the class can state the pairing for people writing refactorings.

The visible difference for callers is deliberate: a refactoring that declines painting starts to receive DoHidePreview. The plug-ins for combining, reversing and splitting conditionals and for method contracts all construct this wrapper with two or three arguments, and nothing about those constructors changes. It still has to be checked that any refactoring which declines painting copes with its hide code being run; most probably do nothing there or undo exactly what they prepared.

For refactorings that always ask to paint, the sequence of calls is the same as before. Attaching only ever happens just after _PreviewPrepared becomes true, and both are cleared in the same hide, so there is no state in which painting is on while the hide guard blocks. Every hide that is forwarded today is therefore still forwarded, with the same event arguments.

A test should drive the provider's prepare and hide events against a refactoring that records its calls and whose paint answer can be set. The cases worth pinning are: decline then hide gives one hide call; hide with no prepare gives none; two hides after one prepare give one; accept then decline stops paint calls but still gives one hide; and accept twice followed by one paint event gives a single paint call. The first and fourth fail under the present lines, while the other three guard behaviour that has to survive.

@@ -6,11 +6,19 @@
   /// Wraps a <see cref="BaseRefactoring"/> class so it can be used by 
   /// ContentProvider class.
   /// </summary>
+  /// <remarks>
+  /// A preview prepared by the refactoring gets one hide call when the provider hides
+  /// it, whether or not the refactoring asked to paint in the editor. Repeated prepares
+  /// before a hide count as one preview, and the latest one decides about painting.
+  /// </remarks>
   public class BaseRefactoringWrapper
   {
     private ContentProvider _Provider;
     private BaseRefactoring _Refactoring;
+    // True while PaintForeground is subscribed to the editor paint event.
     private bool _HandlingEditorPaint;
+    // True from a completed prepare until the next hide, whether or not painting was requested.
+    private bool _PreviewPrepared;
     private bool _AssignStrings;
 
     /// <summary>
@@ -60,6 +68,7 @@
       _Provider.Register = true;
 
       // The provider raises these events and the handlers forward them to the refactoring.
+      // HidePreview is forwarded only when a preview was prepared before it.
       _Provider.CheckAvailability += new CheckAvailabilityEventHandler(CheckAvailability);
       _Provider.LanguageSupported += new LanguageSupportedEventHandler(LanguageSupported);
       _Provider.Apply += new ApplyRefactoringEventHandler(Apply);
@@ -117,15 +126,57 @@
       bool wantsPaintPreview;
       _Refactoring.DoPrepareForPreview(ea, out wantsPaintPreview);
 
-      // The flag keeps the paint handler subscribed at most once across repeated prepares.
-      if (wantsPaintPreview && !_HandlingEditorPaint)
-      {
-        DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground += new EditorPaintEventHandler(PaintForeground);
-        _HandlingEditorPaint = true;
-      }
+      // Recorded even when painting is declined, so that the refactoring still gets its hide call.
+      _PreviewPrepared = true;
+
+      // The latest prepare decides. A refactoring that painted before and declines now must not
+      // receive further paint calls.
+      if (wantsPaintPreview)
+        StartEditorPaint();
+      else
+        StopEditorPaint();
     }
 
     private void HidePreview(object sender, HideRefactoringPreviewEventArgs ea)
+    {
+      // Without a prepared preview the refactoring has nothing to hide.
+      if (!_PreviewPrepared)
+        return;
+
+      // The state is reset before the refactoring is called, so an exception there cannot leave
+      // the wrapper painting or waiting for another hide.
+      _PreviewPrepared = false;
+      StopEditorPaint();
+
+      // Reached for every prepared preview, including one whose prepare declined painting.
+      _Refactoring.DoHidePreview(ea);
+    }
+
+    private void PaintForeground(DevExpress.SolriNex.Core.EditorPaintEventArgs ea)
+    {
+      // Guards against a paint event arriving after the preview was hidden or after a later
+      // prepare declined painting.
+      if (_HandlingEditorPaint)
+        _Refactoring.DoPaintPreview(ea);
+    }
+
+    /// <summary>
+    /// Subscribes to the editor paint event. Does nothing if already subscribed, so
+    /// repeated prepares never paint the preview twice.
+    /// </summary>
+    private void StartEditorPaint()
+    {
+      if (_HandlingEditorPaint)
+        return;
+
+      DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground += new EditorPaintEventHandler(PaintForeground);
+      _HandlingEditorPaint = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the editor paint event. Does nothing if not subscribed.
+    /// </summary>
+    private void StopEditorPaint()
     {
       if (!_HandlingEditorPaint)
         return;
@@ -133,17 +184,6 @@
       // Removing a new delegate works because delegates compare by target and method.
       DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(PaintForeground);
       _HandlingEditorPaint = false;
-
-      // Reached only when painting was set up, so a refactoring whose prepare declined painting
-      // never gets HidePreview.
-      _Refactoring.DoHidePreview(ea);
-    }
-
-    private void PaintForeground(DevExpress.SolriNex.Core.EditorPaintEventArgs ea)
-    {
-      // Guards against a paint event arriving after the preview was hidden.
-      if (_HandlingEditorPaint)
-        _Refactoring.DoPaintPreview(ea);
     }
     #endregion
   }
